The quantity buttons on the collection page find their item by assuming the tapped circle is exactly three levels below a ContentPage. If that layout gains or loses a wrapper, every tap throws a cast error. The same long cast expression is repeated four times across two near-identical handlers, with the 999 limit hard-coded. If going back fails, the busy flag is never cleared, so every later tap is silently ignored. Taps should find their item however deep the circle is nested, and do nothing when no item page is found. The busy state should always be released, and the behaviour at 0 and 999 should stay as it is.

Today `AddButtonTapped` and `SubButtonTapped` are two copies of one flow. Each checks `_isBusy`, sets it, and reaches the item view model through `((ColetaItemViewModel)((ContentPage)((CircleView)sender).Parent.Parent.Parent).BindingContext)`. It checks a bound (`< 999` for add, `> 0` for subtract), calls `AddUnit` or `SubUnit`, awaits `Navigation.PopAsync()`, and clears `_isBusy`. The cast chain appears twice per handler, so there are four copies of the same fragile path.

The fragility is the fixed `Parent.Parent.Parent`. It ties the code-behind to the exact nesting of the circle inside the item page's layout. If someone wraps the buttons in another `StackLayout` or `Grid`, the third ancestor is a layout rather than a `ContentPage`, and the cast throws `InvalidCastException`. Because `_isBusy = true` runs before the cast and `_isBusy = false` only runs on the normal path, a failure there, or a failure inside `PopAsync`, leaves the flag stuck at true. After that both handlers ignore every tap. The two handlers differ only in the bound check and the method they call, so any fix made in one must also be made in the other.

I want one routine that owns the whole flow, with the two handlers supplying only what differs. My plan is a `ChangeQuantityAsync(sender, canChange, change)` that takes a predicate and an action on `ColetaItemViewModel`. `AddButtonTapped` passes `item.Quantity < MaxQuantity` and `item.AddUnit()`. `SubButtonTapped` passes `item.Quantity > MinQuantity` and `item.SubUnit()`. The busy flag is set before a `try` and cleared in a `finally`, so it is released whatever happens in between. The handlers stay `async void` with the same signatures, since the XAML probably wires them by name.

To find the item, I walk up from the sender's `Parent` until I reach a `ContentPage`, and take its `BindingContext` as a `ColetaItemViewModel`. I stop at the first `ContentPage` rather than checking every ancestor's binding context. A `Page` is not a `View`, so it cannot sit inside another page's content. In today's layout the nearest page ancestor is therefore the same third ancestor the current code picks. If nothing suitable is found, the helper returns null and the tap does nothing, where today the cast throws. I treat the sender as `Element` instead of casting to `CircleView`. `CircleView` probably derives from `View`, so this still works for it and would work for any other tappable element too.

I also considered keeping the fixed depth and just caching the cast in a local. That removes the repetition but keeps the coupling to the layout, which is the real weakness. Another option is to bind commands on `ColetaItemViewModel` directly. That would change the item page's XAML and the view model, which is more than this page should own. The ancestor walk keeps the change inside this code-behind.

The limits 999 and 0 become named constants, `MaxQuantity` and `MinQuantity`, with the comparisons unchanged. Add still requires strictly less than 999, and subtract strictly more than 0. Examples: with `Quantity` 5, Add calls `AddUnit` and pops, both today and after the change. With `Quantity` 999, Add does nothing and does not pop in either version. With `Quantity` 0, Subtract does nothing in either version. Now take a circle nested one level deeper than today, four levels under the page. Currently `Parent.Parent.Parent` is a layout, the cast throws, and `_isBusy` stays true. With the new lines the walk goes one step further, finds the `ContentPage`, and the add or subtract proceeds normally.

Edge cases. The `finally` does not swallow exceptions from `PopAsync`. They still escape the `async void` handler as they do now; only the busy flag is guaranteed to be reset. Hitting a limit still skips the pop, so the item page stays open as before. A tap arriving while another is awaiting `PopAsync` is still ignored, because the check on `_isBusy` happens before anything else, and both handlers still share the one field. The comment on `_isBusy` needs a note that the flag is now released even on failure. The comment describing the "third ancestor" lookup becomes false, so I move its substance to the lookup helper.

Other changes: `ChangeQuantityAsync` returns `Task`, so I need `using System.Threading.Tasks`. `Func` and `Action` come from `System`, which is already imported. The `CustomComponents` import stays; nothing is removed for looking unused. The constructor, `OnAppearing`, and the tracker screen names are untouched. Callers only construct the page with a `Coleta` and push it, so nothing they rely on changes.

A test should pin down four things. Add at 998 moves to 999 and pops, while add at 999 neither changes the value nor pops. Subtract at 0 neither changes the value nor pops. A second tap during a pending pop is ignored. After a simulated `PopAsync` failure, the next tap is processed rather than swallowed. A layout test with an extra wrapper around the circles would show that the lookup no longer depends on nesting depth.

@@ -4,6 +4,7 @@
  * service each time it appears.
  */
 using System;
+using System.Threading.Tasks;
 using Lagartas.Mobile.Models;
 using Xamarin.Forms;
 using Lagartas.Mobile.CustomComponents;
@@ -16,9 +17,12 @@
     {
         /// <summary>
         /// Shared by both tap handlers, so a tap that arrives while an earlier one is still
-        /// awaiting PopAsync is ignored.
+        /// awaiting PopAsync is ignored. Always released, even if the change or PopAsync throws.
         /// </summary>
         bool _isBusy;
+
+        const int MaxQuantity = 999;
+        const int MinQuantity = 0;
 
         public BugsCollectPage(Coleta coleta)
         {
@@ -28,32 +32,36 @@
 
         async void AddButtonTapped(object sender, EventArgs e)
         {
-            if (!_isBusy)
-            {
-                _isBusy = true;
-                // The item view model is the BindingContext of the tapped CircleView's third
-                // ancestor, cast to ContentPage; at 999 the add and pop are skipped.
-                if (((ColetaItemViewModel)((ContentPage)((CircleView)sender).Parent.Parent.Parent).BindingContext).Quantity < 999)
-                {
-                    ((ColetaItemViewModel)((ContentPage)((CircleView)sender).Parent.Parent.Parent).BindingContext).AddUnit();
-                    await Navigation.PopAsync();
-                }
-                _isBusy = false;
-            }
+            // At MaxQuantity the add and pop are skipped.
+            await ChangeQuantityAsync(sender, item => item.Quantity < MaxQuantity, item => item.AddUnit());
         }
 
         async void SubButtonTapped(object sender, EventArgs e)
         {
-            if (!_isBusy)
+            // At MinQuantity the decrement and pop are skipped, so this handler never takes the
+            // quantity below 0.
+            await ChangeQuantityAsync(sender, item => item.Quantity > MinQuantity, item => item.SubUnit());
+        }
+
+        async Task ChangeQuantityAsync(object sender, Func<ColetaItemViewModel, bool> canChange, Action<ColetaItemViewModel> change)
+        {
+            if (_isBusy)
             {
-                _isBusy = true;
-                // At zero the decrement and pop are skipped, so this handler never takes the
-                // quantity below 0.
-                if (((ColetaItemViewModel)((ContentPage)((CircleView)sender).Parent.Parent.Parent).BindingContext).Quantity > 0)
+                return;
+            }
+
+            _isBusy = true;
+            try
+            {
+                var item = FindItemViewModel(sender);
+                if (item != null && canChange(item))
                 {
-                    ((ColetaItemViewModel)((ContentPage)((CircleView)sender).Parent.Parent.Parent).BindingContext).SubUnit();
+                    change(item);
                     await Navigation.PopAsync();
                 }
+            }
+            finally
+            {
                 _isBusy = false;
             }
         }
@@ -74,5 +82,24 @@
                 DependencyService.Get<ITracker>().EnterScreen("Nova Coleta", "Seleção de Pragas");
             }
         }
+
+        /// <summary>
+        /// The item view model is the BindingContext of the nearest ContentPage above the tapped
+        /// element, however deeply the element is nested. Returns null when there is none.
+        /// </summary>
+        static ColetaItemViewModel FindItemViewModel(object sender)
+        {
+            var element = (sender as Element)?.Parent;
+            while (element != null)
+            {
+                var page = element as ContentPage;
+                if (page != null)
+                {
+                    return page.BindingContext as ColetaItemViewModel;
+                }
+                element = element.Parent;
+            }
+            return null;
+        }
     }
 }
